The services walkthrough can stop partway through a run instead of reaching the web view at the end. The label image is written into a temp subdirectory that nothing creates. A service that starts an activity with a request code the handler doesn't know leaves Program blocked on the result forever. An empty list of needed communication functions makes the run index past its end. The contacts provider throws on queries without selection args, although its own contract says such queries get null. Each of these should be handled so the run either finishes or says plainly what was skipped.

Run is driven from Program with GetAwaiter().GetResult(). An exception anywhere in it ends the whole example, and a call whose task never completes blocks the process for good. Several steps in Run are set up so that either can happen for reasons the example itself controls. That defeats its purpose of exercising every service once and printing what each one did.

The first case is the share step. The image path is Path.Combine(Path.GetTempPath(), "LeDroidExample", "label.png"), and the next line is File.WriteAllBytes on it. WriteAllBytes does not create missing directories. Nothing before it creates the "LeDroidExample" folder under the temp path, so on a fresh temp directory the write throws DirectoryNotFoundException. The share service never gets called. Creating the directory from Path.GetDirectoryName(image) just before the write is the direct fix. Directory.CreateDirectory does nothing when the folder already exists, so repeated runs behave the same, and System.IO is already imported.

The second case is the ActivityStarted handler. Its switch answers 11004, 16, 238 and 255, and the comment above it says that any other request code gets no result. A service that starts an activity with some other code therefore awaits a result that never arrives. Because Program blocks on the task, the example hangs silently, with no hint of which step stalled. I want a default branch that answers such a request with Result.Canceled and null data. Then the service sees the same thing it would see if a user backed out, and its task completes, normally with a false or empty result. The branch also writes the request code and intent action to the console, so the odd request shows up in the output instead of vanishing. For example, a hypothetical request code 42 with some action today leaves Run waiting at that await forever. With the default branch it prints "Activity with request code 42 canceled: " followed by the action, and Run moves on. The four known codes keep their exact behaviour, including switching WiFi and location on before delivering, because their cases are untouched.

I considered answering unknown codes with Result.Ok instead. That would claim success for something the example never set up, and the service might then read data that isn't there. Canceled is the honest answer and the one Android itself gives when a user backs out of an activity.

The third case is the communication functions. The comment before the WiFi call already admits that needs must hold at least one entry or needs[0] throws. GetNeedsCommunicationFunction can reasonably return an empty array, for instance when everything it checks is already on. Then needs[0] raises IndexOutOfRangeException, and the Bluetooth, GPS and web view steps never run. The call should happen only when there is an entry. Otherwise a line should report that nothing was needed, together with the current WiFi state, so the output still accounts for the step. With needs equal to an empty array, the present code faults Run at the index. The new code prints "Turn on: nothing needed, wifi on: " followed by wifi.IsWifiEnabled and carries on to Bluetooth. With a non-empty array the same single call on needs[0] is made and the same line is printed.

I deliberately do not loop over every entry in needs. The Bluetooth default adapter is only assigned a few lines later, so turning on a Bluetooth need at that point could fail for a reason that has nothing to do with the array's length. Keeping the one call on the first entry limits the change to the empty case.

The fourth case is the contacts provider. Its comment says queries are matched in order and anything else gets null. Two kinds of query break that. The phone and e-mail checks evaluate args[0] once the URI prefix matches, so a query on those URIs with null selection args throws NullReferenceException, and an empty array throws IndexOutOfRangeException. For Data.ContentUri, a query whose selection equals one of the expected ones but comes with null args throws ArgumentNullException from SequenceEqual. A separate comment documents that as expected. That exception would surface inside PickContactAsync, which is the very first service call, and end the run before anything else is printed.

Normalising args at the top of the lambda, with args = args ?? new string[0], settles all of these in one place. The phone and e-mail checks then use args.FirstOrDefault() == "7", which is null on an empty array and so doesn't match. The SequenceEqual checks compare an empty array against two-element ones and return false. Every such query then falls through to the final return null, as the comment promises. System.Linq is already imported for SequenceEqual.

Take a phone query with the phone content URI plus "?" and a null args. Today it throws at args[0]. With the change, FirstOrDefault yields null, the e-mail check fails on its prefix, the URI is not Data.ContentUri, and the provider answers null. A phone query with args of "7" still returns the two numbers, and the exact Data matches still return their cursors. The contact URI branch doesn't look at args at all, so it is unaffected.

Two comments become false and need mending. The handler's note about unanswered codes has to say they are answered as canceled. The provider's summary has to speak of the first arg rather than args[0] and say that a query without args also gets null. The SequenceEqual warning goes away because it no longer holds. The WiFi comment about needs[0] throwing is rewritten to describe the empty case.

The Shown helper's documented exceptions stay as they are. Finding no dialog there means a dialog call misbehaved, which is exactly what the example should reveal rather than paper over. The four fixes above, by contrast, are failures caused by the example's own setup.

A test of Run should pin down four things. The share step succeeds when the temp subdirectory is absent beforehand. An activity started with an unlisted request code completes with Result.Canceled and prints its code. An empty needs array prints the "nothing needed" line and the run reaches the web view output. Provider queries with null or empty args on the phone, e-mail and Data URIs return null instead of throwing, while the existing matches return the same cursors as before.

@@ -68,7 +68,8 @@
             // The device and the user answer the activities that the app starts
             activity.ActivityStarted += (intent, requestCode) =>
             {
-                // Any request code other than these four gets no result from this handler.
+                // Any request code other than these four is answered as canceled, so the call
+                // that started the activity completes instead of leaving Run waiting for ever.
                 switch (requestCode)
                 {
                     case 11004:
@@ -91,6 +92,10 @@
                         Android.Gms.Location.LocationServices.IsLocationEnabled = true;
                         activity.DeliverResult(requestCode, Result.Ok, null);
                         break;
+                    default:
+                        Console.WriteLine($"Activity with request code {requestCode} canceled: {intent.Action}");
+                        activity.DeliverResult(requestCode, Result.Canceled, null);
+                        break;
                 }
             };
 
@@ -100,6 +105,9 @@
             Console.WriteLine($"Contact: {contact.DisplayName} ({contact.FirstName} {contact.LastName}), phones {string.Join("/", contact.PhoneNumbers)}, e-mails {string.Join("/", contact.EmailAddresses)}, addresses {string.Join("/", contact.Addresses)}, company {contact.Company}");
 
             string image = Path.Combine(Path.GetTempPath(), "LeDroidExample", "label.png");
+            // The subdirectory under the temp path does not exist on a fresh run, and
+            // WriteAllBytes does not create it.
+            Directory.CreateDirectory(Path.GetDirectoryName(image));
             File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4e, 0x47 });
             bool shared = await DependencyService.Get<IShare>().RequestAsync(new ShareFileRequest("Label", new ShareFile(image)));
             Console.WriteLine($"Share: {shared}, document holds [{BitConverter.ToString(context.ContentResolver.GetFile(documentUri))}]");
@@ -167,9 +175,13 @@
             Console.WriteLine($"Location: {await location}, requested: {Permissions.Requested.Count}");
             string[] needs = permission.GetNeedsCommunicationFunction();
             Console.WriteLine($"Needs: {string.Join(", ", needs)}");
-            // needs must hold at least one entry, or needs[0] throws; the 238 case of the handler
-            // is what turns WiFi on here.
-            Console.WriteLine($"Turn on {needs[0]}: {await permission.TurnOnCommunicationFunction(needs[0])}, wifi on: {wifi.IsWifiEnabled}");
+            // The first needed function is turned on when there is one; the 238 case of the
+            // handler is what turns WiFi on here. When nothing is needed, that is printed
+            // instead of indexing an empty array.
+            if (needs.Length > 0)
+                Console.WriteLine($"Turn on {needs[0]}: {await permission.TurnOnCommunicationFunction(needs[0])}, wifi on: {wifi.IsWifiEnabled}");
+            else
+                Console.WriteLine($"Turn on: nothing needed, wifi on: {wifi.IsWifiEnabled}");
             // A default adapter must exist before the Bluetooth call, and its IsEnabled is read
             // after the call.
             BluetoothAdapter.DefaultAdapter = new BluetoothAdapter();
@@ -207,19 +219,22 @@
             Func<int, string> column = ResourceLoader.ReadStringAt;
             // Queries are matched in order: the contact URI gives its id alone when a projection
             // is passed and its id with its display name when none is; phone and e-mail queries
-            // match by URI prefix and args[0] being "7"; name, address and company match only on
-            // Data.ContentUri with an exact selection and args; anything else gets null.
+            // match by URI prefix and the first arg being "7"; name, address and company match
+            // only on Data.ContentUri with an exact selection and args; anything else, a query
+            // without args included, gets null.
             return (uri, projection, selection, args) =>
             {
                 string query = uri.ToString();
+                // A query without selection args is treated as one with none, so it falls through
+                // to null like any other unmatched query instead of throwing.
+                args = args ?? new string[0];
                 if (uri.Equals(contactUri))
                     return projection != null ? Cursor(new[] { column(1106) }, "7") : Cursor(new[] { column(1422), column(1432) }, "7", "Hanako Sato");
-                if (query.StartsWith(ContactsContract.CommonDataKinds.Phone.ContentUri + "?") && args[0] == "7")
+                if (query.StartsWith(ContactsContract.CommonDataKinds.Phone.ContentUri + "?") && args.FirstOrDefault() == "7")
                     return Cursor(new[] { column(1266) }, "03-1234-5678", "090-1234-5678");
-                if (query.StartsWith(ContactsContract.CommonDataKinds.Email.ContentUri + "?") && args[0] == "7")
+                if (query.StartsWith(ContactsContract.CommonDataKinds.Email.ContentUri + "?") && args.FirstOrDefault() == "7")
                     return Cursor(new[] { column(1266) }, "hanako@example.com");
                 if (!uri.Equals(ContactsContract.Data.ContentUri)) return null;
-                // SequenceEqual throws ArgumentNullException if args is null.
                 if (selection == column(1546) && args.SequenceEqual(new[] { column(1604), "7" }))
                     return Cursor(new[] { column(1664), column(1678), column(1692), column(1706), column(1720) }, "Hanako", null, "Sato", null, "Ms");
                 if (selection == column(1122) && args.SequenceEqual(new[] { "7", column(1180) }))
